Copying settings from one placed item to another is all or nothing: the target takes over the source's item id, its distance along the track, its offset, rotation and scale, and its spawn chances all at once. A level tool that wants to give a row of different items the same spawn chances, or the same offset and scale, has to assign the fields by hand and keep that list current. Let callers choose which related groups of settings are carried over, leaving everything else on the target untouched. A full copy must keep giving exactly what it gives today.

CopyTo today assigns every field of the source to the target in one run: itemId, trackDistance, the offset, rotation and scale, the two bool switches, the three probability settings, parameters, and finally a cloned editableTransforms array. There is no condition anywhere except the null check on the array. That is right for duplicating an item, but it makes the method useless when the target is already placed and should only take on some of the source's settings.

Take a source with itemId "coin", trackDistance 12 and probability 0.25, and a target with itemId "rock", trackDistance 40 and probability 1. Suppose I only want the rock to appear as rarely as the coin. Under the present lines the call turns the target into a second coin at 12 with probability 0.25, so the rock is gone. With a copy restricted to the spawn settings, the target stays "rock" at 40 and only its probability becomes 0.25, along with lowHide, levelProb and roundProb.

A caller can get there now by assigning those four fields itself, but then the knowledge of which fields belong together lives outside the class, and a field added later is easily missed. The class that owns the fields is the better place for the grouping. I want a flags enum, ItemReferenceParts, and a method CopyPartsTo that takes it, so that groups can be combined in one call.

The groups need some thought, because they decide whether a partial copy makes sense. Item covers itemId, disableColliders, parameters and editableTransforms. ItemFactory receives the last three together when it builds an item, and parameters and per-child transforms most likely only mean something for the item they were made for. Carrying child transforms to a different itemId would probably apply them to children that do not match, so I do not offer them separately.

Placement covers positionOffset, trackRotation and scale, while trackDistance gets its own group, Distance. Putting the distance into Placement is tempting, but the most natural use of a placement copy is to align several items along the track, and that would pile them all up at one spot. A caller who does want the exact same place can combine Distance and Placement.

Spawn covers lowHide, probability, levelProb and roundProb. The odd one is lowHide, which sits beside disableColliders and looks like a similar switch. TrackGenerator, however, tests it in the same series of checks as the probabilities when it decides about an item, so it belongs with them. Since the field's position suggests otherwise, I put a short comment there, and another at parameters explaining why it travels with the id.

I considered several bool arguments on CopyTo, but four bare true and false values are hard to read at a call site. Separate methods, one for each group, would need several calls for a combination. I also keep the existing signature instead of giving it an optional argument, because SegmentItemReference overrides CopyTo with the single parameter and calls the base version; changing the signature would break that override. CopyTo therefore stays virtual and simply asks for All.

Delegating also keeps a single list of assignments, so the full and the partial copy cannot drift apart. With All, every group condition is true and each field receives the same value as before. The order of the assignments shifts slightly, since disableColliders, parameters and the array now come with itemId, but these are plain fields that do not depend on each other, so the result is the same.

Subclasses need a clear rule. CopyPartsTo is virtual, and the base version can only know the fields declared here. On a SegmentItemReference, a partial copy, or even a direct CopyPartsTo with All, leaves the subclass's own fields alone until it overrides the method. Its existing CopyTo still goes through the base and then does whatever it does now. I state that limit in the method's summary so that nobody takes All to mean more than it does.

The array handling moves unchanged into the Item group. The target gets a new array that holds the same element objects, so changing one element still shows in both items, and the existing comment saying so stays true. If the source has no array, copying Item sets the target's array to null, which is right because the old transforms belonged to the old item. When Item is not requested, the target's array is not touched at all. A value with no group set copies nothing. The enum is only an argument to the method and no new field is declared, so nothing new is offered for saving and existing level data should be unaffected.

A test should first pin the full copy: fill every field with a non-default value, call CopyTo, and compare them all, including that the two arrays are different objects with the same elements. Then, for each group alone, it should start from a target whose values all differ from the source and check that exactly that group's fields change. One combination, such as Distance with Placement, shows that flags add up, and an Item copy from a source with a null array should clear the target's array.

@@ -2,8 +2,26 @@
  * Describes one item placed on a track: which item, where along the track, its offset, rotation
  * and scale, spawn probabilities and per-child transforms. Serialize passes every field to the
  * serializer under a fixed key, and Clone builds a new instance and fills it through CopyTo.
+ * CopyPartsTo copies only chosen groups of those fields onto another reference.
  */
 using UnityEngine;
+
+/// <summary>
+/// Groups of ItemReference fields that can be copied separately or combined.
+/// </summary>
+[System.Flags]
+public enum ItemReferenceParts
+{
+	/// <summary>itemId, disableColliders, parameters and editableTransforms.</summary>
+	Item = 1,
+	/// <summary>trackDistance only, so that a placement can be shared along the track.</summary>
+	Distance = 2,
+	/// <summary>positionOffset, trackRotation and scale.</summary>
+	Placement = 4,
+	/// <summary>lowHide, probability, levelProb and roundProb.</summary>
+	Spawn = 8,
+	All = Item | Distance | Placement | Spawn
+}
 
 public class ItemReference : IDataSerializable
 {
@@ -23,6 +41,8 @@
 	[DataSerializable]
 	public bool disableColliders = false;
 
+	// Helps decide whether the item appears, so it is copied with the probabilities as
+	// ItemReferenceParts.Spawn.
 	[DataSerializable]
 	public bool lowHide = false;
 	
@@ -34,6 +54,8 @@
 	[DataSerializable]
 	public string roundProb;
 	
+	// Like editableTransforms, belongs to the item named by itemId and is only copied together
+	// with it, as ItemReferenceParts.Item.
 	[DataSerializable(editable = false)]
 	public string parameters;
 	
@@ -71,23 +93,42 @@
 	
 	public virtual void CopyTo(ItemReference newItem)
 	{
-		newItem.itemId = itemId;
-		newItem.trackDistance = trackDistance;
-		newItem.positionOffset = positionOffset;
-		newItem.trackRotation = trackRotation;
-		newItem.scale = scale;
-		newItem.disableColliders = disableColliders;
-		newItem.lowHide = lowHide;
-		newItem.probability = probability;
-		newItem.levelProb = levelProb;
-		newItem.roundProb = roundProb;
-		newItem.parameters = parameters;
-		// Array.Clone gives a new array holding the same element objects, so a change to one
-		// element shows in both copies; a null array stays null.
-		if(editableTransforms != null)
-			newItem.editableTransforms = (ItemReferenceEditableTransform[])editableTransforms.Clone();
-		else
-			newItem.editableTransforms = null;
+		CopyPartsTo(newItem, ItemReferenceParts.All);
+	}
+	
+	/// <summary>
+	/// Copies only the chosen groups of fields and leaves the rest of newItem as it is. Fields
+	/// declared by a subclass are in no group; the subclass has to override this to copy them.
+	/// </summary>
+	public virtual void CopyPartsTo(ItemReference newItem, ItemReferenceParts parts)
+	{
+		if((parts & ItemReferenceParts.Item) != 0)
+		{
+			newItem.itemId = itemId;
+			newItem.disableColliders = disableColliders;
+			newItem.parameters = parameters;
+			// Array.Clone gives a new array holding the same element objects, so a change to one
+			// element shows in both copies; a null array stays null.
+			if(editableTransforms != null)
+				newItem.editableTransforms = (ItemReferenceEditableTransform[])editableTransforms.Clone();
+			else
+				newItem.editableTransforms = null;
+		}
+		if((parts & ItemReferenceParts.Distance) != 0)
+			newItem.trackDistance = trackDistance;
+		if((parts & ItemReferenceParts.Placement) != 0)
+		{
+			newItem.positionOffset = positionOffset;
+			newItem.trackRotation = trackRotation;
+			newItem.scale = scale;
+		}
+		if((parts & ItemReferenceParts.Spawn) != 0)
+		{
+			newItem.lowHide = lowHide;
+			newItem.probability = probability;
+			newItem.levelProb = levelProb;
+			newItem.roundProb = roundProb;
+		}
 	}
 	
 	/// <summary>
